Every regular export column has stored header settings (header text, bold, colours), but the images and stock-level columns do not. Changes to their header formatting cannot be saved with the other settings or in a profile. These two columns should be configurable and persist like the rest.

UstawieniaUI pairs almost every column switch, such as TwSymbol or TwPole8, with a TwX_Ustawienia property holding an UstawieniaKolumny whose Naglowek defaults to the display name. TwZdjecia and TwStany are the exceptions: they are bare bools. The column-settings code in the main window looks up an UstawieniaKolumny property on uiSettings by reflection, and falls back to a fresh new UstawieniaKolumny(designatorUkladu) when it finds none. So for these two columns, whatever the user picks in the settings window probably lands in a throwaway object. Nothing ends up in UstawieniaUI, and nothing survives into a ProfilUstawien clone or the saved settings.

The fix that fits the file is to follow the existing pattern: give each of the two switches its own _Ustawienia property, initialised with a display name. I considered a dictionary of column settings keyed by name. That would break the reflection lookup and the per-property shape the settings code and profiles rely on, so adding two properties is the smallest compatible step. I use "Zdjęcia" and "Stan" as defaults, in the same style as the other Polish display names. The file header comment currently says the class pairs "most" exported columns with such settings, which stops being the whole picture, so I reword it to include images and stock levels.

Take a user who sets the stock column header to bold and red. Today the reflection lookup probably returns nothing, a temporary UstawieniaKolumny receives the choice, and the next export or restart shows plain black again. With TwStany_Ustawienia present, the lookup gets an object with Naglowek "Stan", PogrubienieNaglowka false and colours "Black". The user's change is written into it and travels with the profile. The same holds for TwZdjecia_Ustawienia.

Saved settings from before the change lack these properties, so deserialisation should simply keep the initialiser defaults. The header-writing code prefers a non-blank header passed by the caller over ustawienia.Naglowek, so existing header text is probably unaffected. A test should check that a new UstawieniaUI exposes non-null TwZdjecia_Ustawienia and TwStany_Ustawienia with the expected headers, and that cloning a profile keeps a modified colour.

@@ -1,7 +1,8 @@
 /*
  * Holds the plain data types that describe export options and per-column header formatting, plus a
- * message carrier with progress fields. UstawieniaUI pairs most exported columns with an on/off
- * switch and an UstawieniaKolumny object whose header defaults to the column's display name. It
+ * message carrier with progress fields. UstawieniaUI pairs each exported column, images and stock
+ * levels included, with an on/off switch and an UstawieniaKolumny object whose header defaults to
+ * the column's display name. It
  * also holds the automatic run interval, the warehouse stock options, the disk and FTP targets
  * with their file formats, and the product filter choice. Defaults turn on Symbol, Nazwa, Jm, VAT
  * rate and barcode, disk export and the Excel format.
@@ -141,9 +142,15 @@
         public bool TwPole8 { get; set; }
         public UstawieniaKolumny TwPole8_Ustawienia { get; set; } = new UstawieniaKolumny("Pole 8");
 
+        /// <summary>
+        /// Images and stock levels also carry header settings, so their headers and colours can be
+        /// changed and kept like those of the other columns.
+        /// </summary>
         public bool TwZdjecia { get; set; }
+        public UstawieniaKolumny TwZdjecia_Ustawienia { get; set; } = new UstawieniaKolumny("Zdjęcia");
 
         public bool TwStany { get; set; }
+        public UstawieniaKolumny TwStany_Ustawienia { get; set; } = new UstawieniaKolumny("Stan");
         /// <summary>
         /// TwStany_IdMag stores a single warehouse id, and TwStany_Magazyny stores warehouse names
         /// as a list that starts empty rather than null.
